The Opened property on the drag drawer cannot be trusted right after it is assigned. Until the drawer's next Update it reads back the opposite of the value just set, so a screen that toggles with Opened = !Opened twice in one frame loses the second toggle, and a drawer whose Update is not running keeps the wrong answer. Opened should give the assigned value immediately, and a finished drag should likewise be reflected as soon as it is released. Where the drawer ends up after a single assignment or an ordinary or cancelled release must not change.

The trouble sits in how m_Opened is used between an assignment and the following Update. The Opened setter stores !value, and Update then flips the field while it picks the tween target. Once that flip has happened, everything agrees. Before it, the field holds the opposite of what was asked, and the getter returns the field as it stands, so anyone who reads Opened in that window is told the reverse of the request.

The window is not only theoretical. UIScreenGuildTop and UIScreenMyPage both toggle with Opened = !Opened, and UIDialogMyProfile shows or hides a toggle from !Opened. Each of them depends on the getter being right at the moment of reading. Whether any of them reads within the same frame as an assignment still has to be checked, but the property invites it. The window also lasts longer than a frame whenever Update does not run, for example while the object is inactive.

Take a closed drawer, m_Opened false, toggled twice before Update. Under the present lines the first toggle passes true and stores false. The second reads false, passes true again and stores false again. Update sees false, sends the drawer to the displaced end and leaves m_Opened true. Two toggles should cancel out, yet the drawer opens. With the value stored directly, the first toggle stores true, the second reads true and stores false, and Update heads for m_DefaultPos.

The cause is that one field carries two meanings: the end the drawer belongs to, and the end it should leave on the next Update. The second meaning exists because a drag release wants a switch, whereas an assignment wants a definite end, and the setter disguises the latter as the former by inverting it. I want m_Opened to mean one thing at all times: the end the drawer rests at or is heading for.

That puts the decision where the event happens. The setter writes value as given. OnDragEnd, the only place that really wants a switch, does the flip itself unless m_IsCancel is set. Update then has nothing left to decide: it starts from m_DefaultPos and adds the offset when m_Opened is true. The local opened, which is true when the target is the start position and so reads backwards, goes away with the branch that fills it.

I considered a smaller repair in the getter, returning the inverse while m_IsChanged is set. It would fix reads after an assignment, but a release also sets m_IsChanged, and there the pending value is inverted or not depending on m_IsCancel. The getter would have to repeat the logic of Update, and any other code that reads m_Opened directly would still see the inverted value. A second field for the pending target would work too, but it leaves two pieces of state to keep in step for no gain.

Moving the flip needs care over ordering. If code assigns Opened = true and the finger lifts before Update, the present lines hold false, m_IsCancel is cleared, and Update turns that into an open drawer. A naive flip in OnDragEnd would turn the freshly stored true into false and close it. So OnDragEnd switches only when m_IsChanged is not already set: a request still waiting for Update stands. The same condition makes two releases before one Update count as one switch, which is also what a single flip in Update gives today.

An ordinary release has to get past that condition, so m_IsChanged must be false while a drag is running. The drag handler probably clears it on each event, and that is worth confirming. Every release still sets m_IsChanged afterwards, so a cancelled one also starts a tween back to its end, as it does now.

For a cancelled release, take m_Opened true and m_IsCancel true. Today opened becomes false, so the target is the displaced end, and m_Opened stays true. Afterwards OnDragEnd leaves m_Opened true and clears m_IsCancel, and Update picks the displaced end because m_Opened is true. With m_IsCancel false instead, today's target is m_DefaultPos and m_Opened ends false; the new lines flip to false at the release and reach the same target. The four combinations of state and cancel match in the same way.

One difference is visible to callers besides the corrected read after an assignment. Between a release and the next Update, Opened now gives the end the drawer is about to move to, where before it gave the old one. I think that is the right answer, since it matches what the setter does, and it is in line with what is asked. Code that runs on completion of the tween reads the same value as before, because the field has settled by then in either version.

Several comments become false and have to follow: the header's account of Update picking an end, the summaries of m_Opened, m_IsChanged and m_IsCancel, and above all the setter's explanation of why it stores the inverse. I also want a short summary on Opened itself, because the promise that it reads back at once is the part callers should be able to rely on. The property keeps its name and type, so existing assignments and toggles compile untouched.

A test should assign true and then false, reading Opened after each before any Update, and do the same with a double toggle that must leave the drawer at the start position. It should pin the four release cases, checking both the resting end and Opened, and check that an assignment followed by a release in the same frame keeps the assigned end. A negative MovementDistance deserves one pass, although the target is still the start position plus that offset.

@@ -1,8 +1,9 @@
 /*
  * Slides this object along one axis between its starting local position and that position plus
  * MovementDistance. While a drag is in progress, Update adds the scaled drag delta each frame,
- * clamped to that range. On drag end, or when Opened is set, the next Update picks an end and
- * tweens there with iTween, which then runs CallbackOnComplete through CompleteHandler.
+ * clamped to that range. Drag end and the Opened setter record the end to rest at right away, and
+ * the next Update tweens there with iTween, which then runs CallbackOnComplete through
+ * CompleteHandler.
  * CheckCancelInput uses the last drag delta to decide whether the release returns to the current
  * end instead of switching.
  */
@@ -21,13 +22,13 @@
 	private float m_MovementDistance;
   
 	/// <summary>
-	/// True when the drawer rests at the displaced end; the next switch moves it back to the start
-	/// position and clears it.
+	/// True when the drawer belongs to the displaced end, false for the start position. Names the
+	/// end it rests at or is about to move to, also while m_IsChanged is still pending.
 	/// </summary>
 	private bool m_Opened;
 
 	/// <summary>
-	/// Asks the next Update to tween to an end position; set by drag end and by Opened.
+	/// Asks the next Update to tween to the end named by m_Opened; set by drag end and by Opened.
 	/// </summary>
 	private bool m_IsChanged;
 
@@ -38,8 +39,8 @@
 	private Vector2 m_DragMovementDelta;
 
 	/// <summary>
-	/// Set by CheckCancelInput from the last drag delta; makes the release return to the current
-	/// end instead of switching.
+	/// Set by CheckCancelInput from the last drag delta; makes OnDragEnd keep m_Opened, so that the
+	/// release returns to the current end instead of switching. Cleared once the release is handled.
 	/// </summary>
 	private bool m_IsCancel;
   
@@ -94,6 +95,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The end the drawer rests at or is about to move to; true is the start position plus
+	/// MovementDistance. An assigned value reads back at once, while the tween starts in the next
+	/// Update.
+	/// </summary>
 	public bool Opened
 	{
 		get
@@ -102,13 +108,12 @@
 		}
 		set
 		{
-			// Stores the inverse because the next Update flips m_Opened while choosing the target:
-			// setting true leads to a tween to the start position plus MovementDistance and leaves
-			// m_Opened true.
+			// Ends any drag in progress and drops its cancel state, so that only the assigned value
+			// decides where the next Update tweens to.
 			m_IsMoving = false;
 			m_IsChanged = true;
 			m_IsCancel = false;
-			m_Opened = !value;
+			m_Opened = value;
 		}
 	}
 
@@ -185,28 +190,9 @@
 		{
 			Vector3 pos = m_DefaultPos;
 
-			bool opened = m_Opened;
-
-			// A cancelled release targets the end the drawer already belonged to and leaves
-			// m_Opened unchanged; otherwise m_Opened is flipped.
-			if (m_IsCancel)
-			{
-				opened = !m_Opened;
-
-				m_IsCancel = false;
-			}
-			else
-			{
-				opened = m_Opened;
-
-				m_Opened = !m_Opened;
-			}
-
-			if (opened) 
-			{
-				pos = m_DefaultPos;
-			}
-			else 
+			// m_Opened was settled by OnDragEnd or by the Opened setter; here it only selects the
+			// target.
+			if (m_Opened)
 			{
 				switch (m_Direction) 
 				{
@@ -259,6 +245,19 @@
 	void OnDragEnd ()
 	{
 		m_IsMoving = false;
+
+		// If a change is already waiting for Update, m_Opened holds its target and the release must
+		// not switch it again.
+		if (!m_IsChanged)
+		{
+			// A cancelled release stays with the end the drawer already belongs to.
+			if (!m_IsCancel)
+			{
+				m_Opened = !m_Opened;
+			}
+
+			m_IsCancel = false;
+		}
 		
 		m_IsChanged = true;
 	}
